When a lightning machine connects to a conductor, the code that fills the gap with arcs is written out four times, once for each facing direction. The copies differ only in which way they step from the machine. Any change to how an arc is created, registered or watched for breaking has to be repeated in all four, and a missed copy would show up only for machines facing that way. Please have that work described once. Arc counts, positions, creation order and break handling must stay exactly as they are for every direction.

Each direction case in ConnectCircuit first works out arcCount and then runs a loop from 1 up to but not including that count. The body of that loop is the same everywhere: construct an Arc with this machine and Direction, warp it to a screen position, hand it to WorldService.AddActor, subscribe arc_ArcBroken, and add it to _myArcs. Only the arguments to WarpToScreenPosition differ, and even there the difference is just which axis moves and with which sign.

That is an awkward shape because the important part, the wiring of an arc, is what gets copied. If someone adds a step to that wiring, or reorders it, they have to do it four times. Forgetting the subscription in one copy, for example, would leave machines facing that way with arcs that can break without arc_ArcBroken ever being called. Nothing in the compiler would complain, and a level that only uses the other directions would look fine.

I want one private method that owns the loop and takes what really varies: the count and the step per arc on each axis. I call it PlaceArcs, with parameters arcCount, stepX and stepY. Left passes -16 and 0, Up passes 0 and -16, Right passes 16 and 0, Down passes 0 and 16. The position then becomes the body's screen coordinate plus i times the step on both axes, which covers all four formulas with one expression.

Take a machine facing left with PositionPixel.X at 160 and a conductor at 96, and suppose the machine's screen position is 160, 80. The count is 10 - 6 = 4, so i runs over 1, 2 and 3. Today the X arguments are 160 - 16, 160 - 32 and 160 - 48, which is 144, 128 and 112, with Y at 80 each time. With a step of -16 and 0 the new expression gives 160 + 1 * -16, 160 + 2 * -16 and 160 + 3 * -16, again 144, 128 and 112, and Y is 80 + i * 0, so still 80.

For the vertical case, take a machine facing down with PositionPixel.Y at 32, a conductor at 80, and a screen position of 48, 32. The count is 5 - 2 = 3, so there are two arcs. The present loop puts them at 48, 48 and 48, 64. Passing 0 and 16 gives X as 48 + i * 0 and Y as 32 + 16 and 32 + 32, the same two points in the same order.

I considered going further and removing the switch altogether, by deriving a step from Direction and computing the count from whichever axis is active. That would shorten things more, but the count is a subtraction whose operand order also depends on the direction, so the single formula would need sign handling that is harder to read than four plain lines. It would also force a decision about a Direction value outside the four cases, which currently matches no case shown by name and places nothing. Keeping the switch for the count and the step leaves each direction readable at a glance and leaves that situation alone.

A smaller alternative is to extract only the body, a method that adds one arc at a given position, and keep four loops. That would protect the wiring, but the loop bounds would still be repeated, and the bounds matter: starting at 1 and stopping before arcCount is what keeps arcs off both the machine's own tile and the conductor's. I would rather have that rule stated once too, so the loop moves along with the body.

The edges carry over because the bounds are unchanged. A count of 1, meaning neighbouring tiles, runs the loop zero times, and so does zero or a negative count. The comment in the Left case about adjacent machines getting no arcs therefore stays true, and I can leave it where it is. I also state the rule in the summary of the new method, since that is where the loop will live. The order inside the loop stays as construct, warp, add to the world, subscribe, record, so an arc is still positioned before AddActor receives it.

Little else has to move. The method is private, and the constructor that the level data uses to build machines from a group, switch mode, direction and style is untouched. The handler attached is still arc_ArcBroken on the same instance, so whatever detaches it later should probably keep working as it does; the cleanup in BreakArc is worth a quick look to confirm that it relies on nothing but that handler and _myArcs.

A test should pin down the positions per direction, since a wrong sign or swapped axis in one call is the one mistake this shape invites. For each of the four directions I would place a conductor several tiles ahead, connect, and check the number of arcs and their exact coordinates in order. One adjacent pair should yield no arcs. Finally, breaking an arc in each direction should reach arc_ArcBroken, which confirms that the shared wiring serves all four.

@@ -180,52 +180,40 @@
                         // the conductor at X 96 give 10 - 6 = 4, so arcs go 16, 32 and 48 pixels
                         // to the left. Adjacent machines get no arcs.
                         arcCount = this.Body.PositionPixel.X / 16 - _connectedMachine.Body.PositionPixel.X / 16;
-                        for (int i = 1; i < arcCount; i++)
-                        {
-                            Arc arc = new Arc(this, Direction);
-                            arc.WarpToScreenPosition(this.Body.XScreenPixels - i * 16, this.Body.YScreenPixels);
-                            WorldService.AddActor(arc);
-                            arc.ArcBroken += new EventHandler(arc_ArcBroken);
-                            _myArcs.Add(arc);
-                        }
+                        PlaceArcs(arcCount, -16, 0);
                         break;
                     case Directions.Up:
                         arcCount = this.Body.PositionPixel.Y / 16 - _connectedMachine.Body.PositionPixel.Y / 16;
-                        for (int i = 1; i < arcCount; i++)
-                        {
-                            Arc arc = new Arc(this, Direction);
-                            arc.WarpToScreenPosition(this.Body.XScreenPixels, this.Body.YScreenPixels - i * 16);
-                            WorldService.AddActor(arc);
-                            arc.ArcBroken += new EventHandler(arc_ArcBroken);
-                            _myArcs.Add(arc);
-                        }
+                        PlaceArcs(arcCount, 0, -16);
                         break;
                     case Directions.Right:
                         arcCount = _connectedMachine.Body.PositionPixel.X / 16 - this.Body.PositionPixel.X / 16;
-                        for (int i = 1; i < arcCount; i++)
-                        {
-                            Arc arc = new Arc(this, Direction);
-                            arc.WarpToScreenPosition(this.Body.XScreenPixels + i * 16, this.Body.YScreenPixels);
-                            WorldService.AddActor(arc);
-                            arc.ArcBroken += new EventHandler(arc_ArcBroken);
-                            _myArcs.Add(arc);
-                        }
+                        PlaceArcs(arcCount, 16, 0);
                         break;
                     case Directions.Down:
                         arcCount = _connectedMachine.Body.PositionPixel.Y / 16 - this.Body.PositionPixel.Y / 16;
-                        for (int i = 1; i < arcCount; i++)
-                        {
-                            Arc arc = new Arc(this, Direction);
-                            arc.WarpToScreenPosition(this.Body.XScreenPixels, this.Body.YScreenPixels + i * 16);
-                            WorldService.AddActor(arc);
-                            arc.ArcBroken += new EventHandler(arc_ArcBroken);
-                            _myArcs.Add(arc);
-                        }
+                        PlaceArcs(arcCount, 0, 16);
                         break;
                 }
             }
 
             KinematicBody.OnSurfaceStatusChanged();
+        }
+
+        /// <summary>
+        /// Places arcCount - 1 arcs in a row, starting one step away from this machine. The step is
+        /// the offset in screen pixels from one arc to the next. A count of 1 or less places none.
+        /// </summary>
+        private void PlaceArcs(int arcCount, int stepX, int stepY)
+        {
+            for (int i = 1; i < arcCount; i++)
+            {
+                Arc arc = new Arc(this, Direction);
+                arc.WarpToScreenPosition(this.Body.XScreenPixels + i * stepX, this.Body.YScreenPixels + i * stepY);
+                WorldService.AddActor(arc);
+                arc.ArcBroken += new EventHandler(arc_ArcBroken);
+                _myArcs.Add(arc);
+            }
         }
 
         void arc_ArcBroken(object sender, EventArgs e)
